PortToWork does three jobs in one long method. It finds or creates the shared port, runs the exchange under the port lock, and frames the reply by timing. The timing loop, with its switch from the first-byte wait to the quiet gap, sits inside nested lock and try blocks, so it is hard to read, review or adjust alone. Split the method into clear steps: getting the port, reading one reply frame, and the exchange itself. Callers must see exactly the same results, timings, events and outBuffer values as now.

PortToWork first takes the dictionary lock to look up or create the SerialPort. It then locks that port, opens it if needed, discards stale input and writes the command. Next it runs a polling loop that builds the reply in a List<byte> until the line goes quiet, and last it maps the outcome to a SerialPortResult. The framing rule is the most delicate part of the class. The loop condition compares elapsed time against ReplyTimeout while nothing has arrived and against QuietTime after that, and it resets lastTime on every chunk. That rule is buried two levels deep, between the write and the result mapping, and it shares local variables with both.

I want PortToWork to read as a short sequence: get the port, lock it, open it, write, read a frame, and report. So I pull out two private helpers. GetPort holds the dictionary lock and does the TryGetValue or create-and-Add with the fixed 9600/None/8/One settings. ReadReply holds the polling loop and returns the collected bytes as an array, which is empty when nothing came back. The comments that explain the dictionary lock, the fixed settings and the 1000 to 60 ms switch move with their code, so they stay next to what they describe.

I keep the open step and the error handling inside PortToWork on purpose. The catch that closes the port and raises the Close message has to cover the write and the read together. If ReadReply caught its own exceptions, a failed Read would no longer close the port. Leaving the try block in PortToWork and calling ReadReply inside it means an exception from BytesToRead or Read still reaches the same catch, closes the port and returns UnKnow.

I also considered replacing the dictionary and its lock with a concurrent dictionary and GetOrAdd. The factory delegate there can run more than once under contention and leave an extra SerialPort that nobody disposes, and the plain lock is already cheap because it covers only the lookup. GetPort keeps the lock and returns the port from inside it, so the port lock that follows is taken outside the dictionary lock, as it is today. Exchanges on different port names still do not block each other.

ReadReply returns a byte array rather than the list, because the caller only needs to test for emptiness and hand the bytes out. PortToWork checks reply.Length == 0 and returns NoReturn without assigning outBuffer, so outBuffer stays null in that case, exactly as before. On success it assigns the array to outBuffer and raises the Read message with it. The Write message is still raised before the read starts, and both still run while the port lock is held.

Two examples show that the timing does not change. Suppose a device starts answering 300 ms after the write and sends its last byte at 340 ms. Under the present lines, the loop waits under the 1000 ms limit, switches to the 60 ms limit after the first chunk, resets on each chunk and stops near 400 ms with Success. Under the new lines, ReadReply runs the identical loop and returns those bytes, and PortToWork returns Success with them. If nothing answers, both versions poll for about 1000 ms, end up with no bytes, return NoReturn and leave outBuffer null.

Nothing outside the class changes. PortToWork keeps its signature, the null or empty argument guard still returns UnKnow first, a failed Open still returns CantOpen with the SerialPort left in the dictionary, and the PortMessages event fires at the same points. The helpers are private, so the measurement, sampler, air-conditioner and workflow code that calls GetInstance().PortToWork compiles and behaves as before.

The existing tests already pin the important outcomes. They cover CantOpen for a missing port, UnKnow for a null command, NoReturn for a command the simulated device ignores, and Success for a valid frame. These should pass unchanged. It would be worth adding a case that checks read is null after NoReturn and non-empty after Success, because the refactor now assigns outBuffer from the helper's array instead of building it inline.

@@ -54,6 +54,29 @@
         #endregion
 
         /// <summary>
+        /// 取串口对象，没有则按固定参数创建
+        /// </summary>
+        /// <param name="portName">串口名称</param>
+        /// <returns>串口对象</returns>
+        private SerialPort GetPort(string portName)
+        {
+            // The dictionary lock is held only for lookup or creation, so exchanges on different
+            // ports do not block each other.
+            lock (this.dicPorts)
+            {
+                SerialPort port;
+                if (!this.dicPorts.TryGetValue(portName, out port))
+                {
+                    // Every port gets these fixed settings: 9600 baud, no parity, 8 data bits, one
+                    // stop bit.
+                    port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+                    this.dicPorts.Add(portName, port);
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
         /// 发送命令并读取返回
         /// </summary>
         /// <param name="portName">串口名称</param>
@@ -67,19 +90,7 @@
             // Returns UnKnow without touching any port, and outBuffer stays null.
             if (inBuffer == null || string.IsNullOrEmpty(portName))
                 return SerialPortResult.UnKnow;
-            SerialPort port;
-            // The dictionary lock is held only for lookup or creation, so exchanges on different
-            // ports do not block each other.
-            lock (this.dicPorts)
-            {
-                if (!this.dicPorts.TryGetValue(portName, out port))
-                {
-                    // Every port gets these fixed settings: 9600 baud, no parity, 8 data bits, one
-                    // stop bit.
-                    port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-                    this.dicPorts.Add(portName, port);
-                }
-            }
+            SerialPort port = this.GetPort(portName);
             lock (port)
             {
                 try
@@ -100,31 +111,10 @@
                     port.DiscardInBuffer();
                     port.Write(inBuffer, 0, inBuffer.Length);
                     this.OnPortMessages(isShowLog, portName, PortActionType.Write, inBuffer);
-                    List<byte> read = new List<byte>();
-                    DateTime lastTime = DateTime.Now;
-                    // The limit switches from 1000 to 60 ms once bytes arrive. For example, if a
-                    // reply starts at 300 ms and its last byte comes at 340 ms, the loop ends near
-                    // 400 ms. With no reply it ends after about 1000 ms. A device that pauses more
-                    // than 60 ms mid-frame gets its reply cut short.
-                    while ((DateTime.Now - lastTime).TotalMilliseconds < (read.Count == 0 ? ReplyTimeout : QuietTime))
-                    {
-                        int count = port.BytesToRead;
-                        if (count > 0)
-                        {
-                            byte[] buffer = new byte[count];
-                            count = port.Read(buffer, 0, count);
-                            for (int i = 0; i < count; i++)
-                                read.Add(buffer[i]);
-                            // Resetting the timer on each chunk keeps the frame open while data
-                            // keeps arriving.
-                            lastTime = DateTime.Now;
-                        }
-                        else
-                            Thread.Sleep(10);
-                    }
-                    if (read.Count == 0)
+                    byte[] reply = this.ReadReply(port);
+                    if (reply.Length == 0)
                         return SerialPortResult.NoReturn;
-                    outBuffer = read.ToArray();
+                    outBuffer = reply;
                     this.OnPortMessages(isShowLog, portName, PortActionType.Read, outBuffer);
                     return SerialPortResult.Success;
                 }
@@ -139,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// 按静默时间读取一帧返回（调用方持有串口锁），无返回时为空数组
+        /// </summary>
+        /// <param name="port">已打开的串口</param>
+        /// <returns>返回数据</returns>
+        private byte[] ReadReply(SerialPort port)
+        {
+            List<byte> read = new List<byte>();
+            DateTime lastTime = DateTime.Now;
+            // The limit switches from 1000 to 60 ms once bytes arrive. For example, if a
+            // reply starts at 300 ms and its last byte comes at 340 ms, the loop ends near
+            // 400 ms. With no reply it ends after about 1000 ms. A device that pauses more
+            // than 60 ms mid-frame gets its reply cut short.
+            while ((DateTime.Now - lastTime).TotalMilliseconds < (read.Count == 0 ? ReplyTimeout : QuietTime))
+            {
+                int count = port.BytesToRead;
+                if (count > 0)
+                {
+                    byte[] buffer = new byte[count];
+                    count = port.Read(buffer, 0, count);
+                    for (int i = 0; i < count; i++)
+                        read.Add(buffer[i]);
+                    // Resetting the timer on each chunk keeps the frame open while data
+                    // keeps arriving.
+                    lastTime = DateTime.Now;
+                }
+                else
+                    Thread.Sleep(10);
+            }
+            return read.ToArray();
+        }
+
         private void OnPortMessages(bool isShowLog, string portName, PortActionType actionType, byte[] buffer)
         {
             // Handlers run on the caller's thread while the port lock is still held.
